CheckedMemsourceDomainListEditorWin preselects domains from the contractor's work fields, but it never says why a domain is left unchecked. A work field with no category, or one whose category name matches no domain, is passed over in silence. A check change that disagrees with the stored selection also goes unnoticed. Someone looking into a wrong domain list has nothing to go on. Please make the editor report these cases through standard .NET tracing, with routine detail available on request but quiet by default. The selection, the checked items and the modified flag must behave exactly as they do now.

ReadValueCore decides which domains start out checked, and two different outcomes of that decision look the same on screen. The Where clause on ContractorWorkFieldCollection drops every field whose WorkField or Category is null, and a field that passes it can still find no domain whose name equals its category name. In both cases nothing is checked and nothing is recorded. The result is then assigned to memsourceUserCreate.domains, so a gap in the contractor's data or a difference in spelling becomes a shorter selection with no explanation.

The comparison makes the second case easy to hit, because x.name == field.WorkField.Category.Name is an exact string comparison. Suppose the domains are "Legal" and "Medical", and the contractor has three fields: one with category "Legal", one with category "Legal " (with a trailing space), and one with no category. Today "Legal" is checked and the other two fields leave no trace. With the new lines the same item is checked, and two warnings follow. One says that 1 contractor work field was skipped, and the other lists 'Legal ' in quotes, so the stray space can be seen. At Information level there is also "1 of 2 domain(s) preselected."

I want to observe the matching here, not change it. Trimming names or ignoring case would check domains that are unchecked today, and that is a decision about the data, not about diagnostics. The existing condition for adding a domain and calling SetItemChecked therefore stays as it is, and the unmatched name is collected just before it. I also keep the Where clause in the foreach and count the incomplete fields in a separate query afterwards. This walks the collection a second time, but a contractor's work fields are probably few, and the loop that makes the selection keeps its present form.

The unmatched names are gathered in a list and written as one warning per read. Reads can happen repeatedly, so one event per field would bury the useful part. A category name that appears on two fields is listed only once, in the same spirit as the existing check that stops a domain from being added twice.

control_ItemCheck has a quieter blind spot. It ignores the result of checkedItems.Remove(item), so unchecking a domain that is not in the list does nothing and says nothing. In the Checked case it calls Add without looking, so a domain that is already in the list ends up there twice. One path to this follows from the switch itself. If a checked item goes to Indeterminate, the list stays unchanged, and if it then goes back to Checked, it is added again. With "Legal" in the list, that sequence leaves two "Legal" entries today. It still does with the new lines, but a warning now names the domain.

I leave that duplicate in place on purpose. Whether the control ever offers the indeterminate state depends on its settings, and removing duplicates would change what the edited object receives. Both lists are the same instance, since checkedItems is assigned to memsourceUserCreate.domains, so code elsewhere could also alter it between checks. The warnings are meant to show whether either case occurs in practice before anyone changes the behaviour.

For the output I use a TraceSource from System.Diagnostics, because it belongs to the standard library and has levels and a name of its own. Plain Trace calls would be shorter, but they could not be turned up for this editor alone. The source takes the class name, and its default level is Warning, so the problem cases are emitted without any setup, while the read summary and the event for each check change need a higher level. Where the warnings end up depends on the listeners of the application, and that still has to be checked for the deployed configuration. TraceEvent calls also compile only when TRACE is defined, which is the usual project default.

The tracing must not fail where the present code succeeds. If PropertyValue is null and no field reaches the matching step, the read completes today, so the summary reports 0 domains and does not dereference domains. If a complete field does exist, FirstOrDefault still throws on the null list as before. In the handler, Remove and Add both accept a null item, so the name used in the messages falls back to "(none)". All names are passed as format arguments, so a brace in a category name cannot break the message.

I keep the contractor itself out of the messages, because a contractor may be a person and trace files tend to be passed around. The category and domain names are enough to find the mismatch. The drawback is that a warning does not say which contractor was open.

A test should attach a listener to the source and use the three-field example. It should expect both warnings, with 'Legal ' listed once, and a selection that contains only "Legal". A second test should drive an item from Checked through Indeterminate and back, and expect the warning together with the duplicate entry. The program's tests register this editor for List<MemsourceDomain> under the "CheckedListEditor" alias, and that registration keeps working because the class name and its public members are untouched.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Win.Editors;
@@ -28,6 +29,11 @@
     [PropertyEditor(typeof(List<MemsourceDomain>), "CheckedListEditor", false)]
     public class CheckedMemsourceDomainListEditorWin : WinPropertyEditor, IComplexViewItem
     {
+        // The default level lets only warnings through. The trace configuration can raise it to
+        // Information for a summary of each read, or to Verbose for every check change.
+        private static readonly TraceSource domainTrace = new TraceSource(
+            typeof(CheckedMemsourceDomainListEditorWin).Name, SourceLevels.Warning);
+
         private List<MemsourceDomain> checkedItems;
         private IObjectSpace objectSpace;
 
@@ -54,12 +60,18 @@
             Control.DisplayMember = "name";
 
             var memsourceUserCreate = (MemsourceUserCreate)CurrentObject;
+            var unmatchedCategories = new List<string>();
 
             // Fields with no work field or no category are skipped. If two fields have categories
             // with the same name, the domain is added only once.
             foreach (ContractorWorkField field in memsourceUserCreate.Contractor.ContractorWorkFieldCollection.Where(x => x.WorkField != null && x.WorkField.Category != null))
             {
                 var domain = domains.FirstOrDefault(x => x.name == field.WorkField.Category.Name);
+                if (domain == null && !unmatchedCategories.Contains(field.WorkField.Category.Name))
+                {
+                    unmatchedCategories.Add(field.WorkField.Category.Name);
+                }
+
                 if (domain != null && !checkedItems.Contains(domain))
                 {
                     checkedItems.Add(domain);
@@ -69,22 +81,56 @@
 
             memsourceUserCreate.domains = checkedItems;
 
+            // The contractor is left out of the messages because it may be a person.
+            var incompleteFields = memsourceUserCreate.Contractor.ContractorWorkFieldCollection.Count(x => x.WorkField == null || x.WorkField.Category == null);
+            if (incompleteFields > 0)
+            {
+                domainTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} contractor work field(s) skipped: no work field or no category is set.",
+                    incompleteFields);
+            }
+
+            if (unmatchedCategories.Count > 0)
+            {
+                // The quotes make leading and trailing spaces in the names visible.
+                domainTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "No domain has the name of these work field categories: '{0}'.",
+                    string.Join("', '", unmatchedCategories));
+            }
+
+            domainTrace.TraceEvent(TraceEventType.Information, 0,
+                "{0} of {1} domain(s) preselected.",
+                checkedItems.Count, domains == null ? 0 : domains.Count);
+
             Control.ItemCheck += control_ItemCheck;
         }
 
         private void control_ItemCheck(object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e)
         {
             var item = (MemsourceDomain)Control.GetItemValue(e.Index);
+            var itemName = item == null ? "(none)" : item.name;
             // An indeterminate state matches neither case, so the list stays unchanged.
             switch (e.State)
             {
                 case CheckState.Unchecked:
-                    checkedItems.Remove(item);
+                    if (!checkedItems.Remove(item))
+                    {
+                        domainTrace.TraceEvent(TraceEventType.Warning, 0,
+                            "Domain '{0}' was unchecked but is not among the chosen domains.", itemName);
+                    }
                     break;
                 case CheckState.Checked:
+                    if (checkedItems.Contains(item))
+                    {
+                        domainTrace.TraceEvent(TraceEventType.Warning, 0,
+                            "Domain '{0}' was checked but is already among the chosen domains; it is added again.", itemName);
+                    }
                     checkedItems.Add(item);
                     break;
             }
+
+            domainTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Domain '{0}' set to {1}; {2} domain(s) chosen.", itemName, e.State, checkedItems.Count);
 
             OnControlValueChanged();
             // objectSpace is assigned only in Setup, so Setup must run before the first check
